The listing that Generate returns is bare "NNNNNN=value" lines. Anyone checking a bend before it runs has to count through the code to learn which number is the open approach, the bending force or a gauge position, because those meanings exist only as source comments.

Let a caller opt in, when creating the writer, to a readable key saved beside the code file as a .key.txt file. Grouped by bend, it should give the ID, value and plain name of every parameter computed for that bend. The returned listing must stay exactly as it is, and callers that do not opt in must get no extra file.

The listing is built through a small family of Out overloads that all end in one method, which pads mParamID to six digits, writes an equals sign and the value, and moves the counter on by one. That is all the output carries. What a value means stands in a trailing comment, such as "open approach" or "gauge transition time", or in the expression being passed, and neither reaches the person holding the file.

This matters most in the bend blocks. Every bend writes a long run of values, and the interesting ones sit among blanks, zeros and fixed numbers. Two neighbouring lines can even hold the same value for different reasons: intendedAngle is written twice in a row, once for forming and once for springback, and bendHeight is written twice right after it. From the numbers alone nobody can tell which is which.

I do not want to put names into the listing itself. It is a format that a control reads, and I have no evidence that it tolerates trailing text. So the names go into a separate text file, and the string that Generate returns keeps every character it has today. The class already saves companion files from Generate when NCPictures is set, so one more beside them suits how it works.

The new file has to be opt-in. NCPictures is the wrong switch, because it concerns drawings, and tying the key to it would surprise everyone who already has it on. The library dispatch for "euromac" constructs the class with only the part and calls Generate, so an optional second constructor argument defaulting to false keeps that call compiling and gives it the same string and the same files as now. Turning the key on from there is a separate decision for that caller.

The next question is where the names live. A separate table from offset to name would be easy to write, but it would drift the first time somebody inserts a parameter. Passing the name at the place where the value is written avoids that: the ID in the key is the very one the listing has just used, since both come from the same formatted line. I therefore give the string, double and int forms of Out an optional label, and the final string overload copies the finished line into the key when the label is not empty.

Overload resolution deserves a check, because there are already two-argument forms taking a repeat count. Those take an int second, and mine take a string second, so a call such as Out("", 8) still binds to the repeating form and a labelled call cannot reach it. A call with a single argument binds to the form with the empty default label, and an int still prefers the int overload over the double one, so integers keep being written without decimals.

I label only the values that are worked out for the bend: piece type, length, tools and die length, open approach, transition time, force, station, angles, holddown heights, gauge positions, flip flags, retractions, pass number, ram heights and die height. Fixed zeros and blanks stay out of the key. They are the same for every bend, so listing them would bury the lines that someone actually wants to check. Where a comment already gives the meaning I reuse its wording as the label, so the two do not disagree.

Take a bend length of 1250 written while the counter stands at 1002. Today the listing gets "001002=1250.00" and nothing else says what it is. Afterwards the listing gets the same "001002=1250.00", and the key gets that text padded to a fixed column, then a semicolon and "Bend length". The padding only lines up the names; a long tool name simply pushes its label further right, because the alignment never truncates.

A second case is the fifth bend, where bendOpIter is 4, on a mountain bend with an interior angle of 90. The angle is negated before it is written, so both listing lines read -90.00 now and later. In the key one is named as the forming angle and the other as the springback angle. The retraction for that bend is the fixed 18.0 for both gauges, so the key shows 18.00 against gauge 1 and gauge 2, which makes the override easy to notice.

Each group in the key needs a heading. I use the one-based bend number together with op.No, so a fifth bend with operation number 10 reads "[Bend 5, operation 10]". The pass number parameter is bendOpIter itself, so it shows 4 under that heading. That looks odd at first, but the key must report what the listing contains rather than tidy it. The heading goes in before the piece type, the first labelled value of a bend, and a blank line separates the groups.

For the file name I take the code file name and change its last extension to .key.txt, so 1001.nc gives 1001.key.txt in the same folder. Even if a code file already ends in .txt, the key gets a different name and cannot overwrite it. I save it straight after OutFoldData, before the picture files, so it does not depend on NCPictures or on the part having a drawing.

The key lines are collected even when nobody asks for the file. It is a short list of strings per bend, and checking the flag at each labelled call would add noise for no real gain. Only the saving is conditional. Calling Generate twice on one instance would append to the key a second time, but the listing accumulates in mSW in the same way, so an instance is already meant for one run.

If the key cannot be written, File.WriteAllLines throws and Generate fails. I let that through rather than swallow it: the caller asked for the file explicitly, and a missing key that nobody mentions is worse than a visible failure. Callers who leave the option off never reach that call.

A test should pin down three things. Generate returns an identical string for the same part with the option on and off. With it off, no .key.txt file appears. With it on, every key line that is neither a heading nor blank starts with a line that also exists in the listing, and a part with two bends has two headings in bend order. A mountain bend is a useful sample, since it shows that the signed value is copied rather than recomputed.

@@ -5,7 +5,8 @@
  * one-based bend number, with each block resetting mParamID first. OutFoldData records each
  * operation's No in mSeqNumbers, and the DXF and .euromac writers use that list to choose bend
  * lines, so they must run after it. When NCPictures is set and the part has a drawing, a .dxf and
- * a .euromac file are also saved beside the code file.
+ * a .euromac file are also saved beside the code file. When the caller asks for a parameter key,
+ * the parameters computed for each bend are also listed by name in a .key.txt file there.
  */
 using Flux;
 using Flux.Base;
@@ -33,24 +34,50 @@
       /// Next parameter ID. Starts at 1 for the general block, which sets no ID of its own.
       /// </summary>
       int mParamID = 1;
-
-
-      public Euromac(Part part) {
+      /// <summary>
+      /// True when the caller wants the parameter key saved beside the code file.
+      /// </summary>
+      readonly bool mWriteKey;
+      /// <summary>
+      /// Collects the lines of the parameter key: a heading per bend, followed by a copy of each
+      /// labelled parameter line with its name.
+      /// </summary>
+      readonly List<string> mKeyLines = new List<string>();
+
+
+      /// <summary>
+      /// With writeKey set, Generate also saves a .key.txt file that names the parameters computed
+      /// for each bend. The listing it returns is the same either way.
+      /// </summary>
+      public Euromac(Part part, bool writeKey = false) {
          var tech = part.BendTech;
          var info = part.Info;
          mTech = tech;
          mInfo = info;
+         mWriteKey = writeKey;
       }
       public string Generate() {
          OutGeneralData();
          OutStationData();
          OutSectionData();
          OutFoldData();
+         if (mWriteKey) {
+            GenerateKeyFile();
+         }
          if (mTech.NCPictures) {
             GenerateDxfFile();
             GenerateEuromacFile();
          }
          return mSW.ToString();
+      }
+
+      /// <summary>
+      /// Saves the parameter key beside the code file. Only the last extension of the code file
+      /// name is replaced, so 1001.nc gives 1001.key.txt. Must run after OutFoldData, which
+      /// supplies the lines.
+      /// </summary>
+      void GenerateKeyFile() {
+         File.WriteAllLines(Path.ChangeExtension(mInfo.CodeFileName, ".key.txt"), mKeyLines);
       }
 
       void OutGeneralData() {
@@ -183,18 +210,23 @@
                pieceType = 2;
             if (op.Method == "Coining" || op.IsZBendCoining || op.Method == "OpenHem" || op.Method == "ClosedHem")
                pieceType = 3;
-            Out(pieceType);
-            Out(op.BendLength);
+            // Only values computed for the bend carry a label. Fixed values and blanks are the same
+            // for every bend and stay out of the parameter key.
+            if (bendOpIter > 0)
+               mKeyLines.Add("");
+            mKeyLines.Add($"[Bend {bendOpIter + 1}, operation {op.No}]");
+            Out(pieceType, "Piece type");
+            Out(op.BendLength, "Bend length");
 
             var mounts = op.Mounts;
             var dieMount = mounts.First(static a => a.Tool.Kind == BTool.EKind.Die);
             var punchMount = mounts.First(static a => a.Tool.Kind == BTool.EKind.Punch);
             var mc = mTech.Machine;
-            Out(dieMount.CodeToolName + ".die");
+            Out(dieMount.CodeToolName + ".die", "Die");
             Out(1);                    // fixture
-            Out(dieMount.Length);           // die length
+            Out(dieMount.Length, "Die length");
             Out("");
-            Out(punchMount.CodeToolName + ".pun");
+            Out(punchMount.CodeToolName + ".pun", "Punch");
             var settings = op.Settings;
             Out(0.0);    // left lateral offset
             Out(0.0);    // right lateral offset
@@ -205,20 +237,20 @@
             // The approach is capped by the machine's remaining open height: OpenHeight 400 leaves
             // 218, and an OpenStroke of 150 makes it 150.
             double openApproach = Math.Min(mc.OpenHeight - punchOpenHeight, op.OpenStroke);
-            Out(openApproach);       // open approach
+            Out(openApproach, "Open approach");
             Out(0.0);  // Bridging reference
             Out(0.6);    // Brocching force
             Out(0.0);
-            Out((double)settings.BGTransitionDelay);    // gauge transition time
+            Out((double)settings.BGTransitionDelay, "Gauge transition time");
             Out(1);
-            Out(op.BendingForce * 0.1019716213);       // bending force
+            Out(op.BendingForce * 0.1019716213, "Bending force");
             Out(0);
             Out(0.0);      // micro adjust pos/neg
             Out(0);     // micro adjust lower/upper
             Out("");          // bend down type
             // Station number of the first punch mount, written one-based.
             Out(op.Setup.GetStationNumber(op.PunchMounts[0]) 
-                  + 1);
+                  + 1, "Station");
             Out(0);     // light bending option
             Out("");        // idle strike
             Out("");        // programmed material
@@ -227,30 +259,30 @@
             double intendedAngle = op.IntAngle;       // predictive intended angle for springback
             if (op.IsMountain)
                intendedAngle = -intendedAngle;
-            Out(intendedAngle);       // predictive angle in forming
-            Out(intendedAngle);       // predictive intended angle for springback
-            Out(bendHeight);     // holddown height in forming
-            Out(bendHeight);     // holddown height before springback
+            Out(intendedAngle, "Predictive angle in forming");
+            Out(intendedAngle, "Predictive intended angle for springback");
+            Out(bendHeight, "Holddown height in forming");
+            Out(bendHeight, "Holddown height before springback");
             var backgauge0 = op.BGData[0];
             var backgauge1 = op.BGData[1];
             var pos0 = backgauge0.Position;
             var pos1 = backgauge1.Position;
-            Out(pos0.Y);    // y-axis position in forming
-            Out(pos1.Y);    // "y-axis" position for springback
-            Out(pos0.Z);    // radial-axis position in forming
-            Out(pos1.Z);    // radial-axis position for springback
+            Out(pos0.Y, "Y-axis position in forming");
+            Out(pos1.Y, "Y-axis position for springback");
+            Out(pos0.Z, "Radial-axis position in forming");
+            Out(pos1.Z, "Radial-axis position for springback");
             Out("");                      // r reduction
             Out("");              // v reduction
             Out("");                      // proposed angle
-            Out(pos0.X);    // z position proposed angle
-            Out(pos1.X);    // z position 2 body operation
+            Out(pos0.X, "Z position proposed angle");
+            Out(pos1.X, "Z position 2 body operation");
             Out(0, 4);                    // knife separation minor
             Out("", 8);
             Out("", 20);
             Out(0);
             Out("", 29);
-            Out(dieMount.IsFlipped ? 1 : 0);
-            Out(punchMount.IsFlipped ? 1 : 0);
+            Out(dieMount.IsFlipped ? 1 : 0, "Die flipped");
+            Out(punchMount.IsFlipped ? 1 : 0, "Punch flipped");
             Out("", 3);
             Out(0.0);
             Out(0.0);                    // sensor limit
@@ -270,7 +302,7 @@
                   bridgeRetract = backgauge0.Retraction.Y;
                   break;
             }
-            Out(bridgeRetract);
+            Out(bridgeRetract, "Gauge 1 retraction");
             switch (bendOpIter) {
                case 4:
                   bridgeRetract = 18.0;
@@ -283,20 +315,20 @@
                   break;
             }
 
-            Out(bridgeRetract);
+            Out(bridgeRetract, "Gauge 2 retraction");
             Out("");     // compensation
             Out(0);                        // use tool down feedback
             Out(0);                     // program setup as stored
             // Written as the zero-based bend index.
-            Out(bendOpIter);         // t71 program pass number
+            Out(bendOpIter, "Program pass number");         // t71
             Out(0);                     // actually select die length
             Out(0);                 // automatic tachometric correction
             // The open approach plus the open height: 150 plus 182 writes 332. The next line
             // writes 5 plus 182, which is 187.
-            Out(openApproach +  punchOpenHeight); // t75 approach position
-            Out(5.0 + punchOpenHeight);           // Ram height before bending
-            Out(punchOpenHeight);                 // ram height after bending
-            Out(op.DieHeight);
+            Out(openApproach + punchOpenHeight, "Approach position"); // t75
+            Out(5.0 + punchOpenHeight, "Ram height before bending");
+            Out(punchOpenHeight, "Ram height after bending");
+            Out(op.DieHeight, "Die height");
             Out("");              // ACB angle 1
             Out(1);                        // ACB threshold
             Out("");                      // ACB low value
@@ -484,12 +516,12 @@
       /// <summary>
       /// Doubles are written with two decimals through ToS(2).
       /// </summary>
-      void Out(double f) {
-         Out(f.ToS(2));
-      }
-
-      void Out(int n) {
-         Out(n.ToString());
+      void Out(double f, string label = "") {
+         Out(f.ToS(2), label);
+      }
+
+      void Out(int n, string label = "") {
+         Out(n.ToString(), label);
       }
 
       void Out(double f, int n) {
@@ -498,10 +530,14 @@
 
       /// <summary>
       /// Every call uses one ID, blank values included: with mParamID at 1005 the line is
-      /// "001005=value" and the next ID is 1006.
-      /// </summary>
-      void Out(string s) {
-         mSW.WriteLine($"{(mParamID++).ToString().PadLeft(6, '0')}={s}");
+      /// "001005=value" and the next ID is 1006. A label never reaches the listing: it only adds a
+      /// copy of the line, followed by the label, to the parameter key.
+      /// </summary>
+      void Out(string s, string label = "") {
+         string line = $"{(mParamID++).ToString().PadLeft(6, '0')}={s}";
+         mSW.WriteLine(line);
+         if (label != "")
+            mKeyLines.Add($"{line,-36} ; {label}");
       }
 
       void Out(string s, int n) {
